The air tower's barrel pitches all the way to whatever height the target has, however steep that is. A target directly overhead sends it vertical, and one far below tips it down by the same rule, probably into the tower's own model. Level designers need an optional lower and upper elevation for the barrel, set per tower in the inspector. The muzzle position the tower predicts for a target should obey the same range, so that it does not disagree with the barrel. Towers that do not opt in must aim exactly as they do today.

The aiming coroutine builds the barrel's wanted direction from two numbers: the target's height as y and the flat distance as z. That vector goes straight into Quaternion.LookRotation, and the barrel's local rotation is slerped toward the result. Nothing between the two asks whether the angle is one the barrel can sensibly reach. The pitch is whatever the geometry yields, up to vertical in either direction.

GetBarrelEndPointForTarget has the same freedom. It takes the direction from the turret to the target point, normalises it and scales it by the barrel length, so the predicted muzzle also follows any slope. If I limited only the visible barrel, this method would go on reporting a muzzle along the unrestricted line, and an effect or calculation based on it would start away from the barrel. Both places have to respect one range.

The option is a toggle plus two angles in degrees, kept beside the barrel transforms. I want an explicit toggle rather than treating wide angles as meaning no limit, because with the toggle off the code can hand back the same vector it builds now, with no trip through trigonometry and no rounding. Towers already set up in scenes have no stored value for the new settings, so they take the initial value, which is off. The starting angles of -10 and 60 only matter once someone switches the limit on.

For the limiting itself I considered clamping the barrel's local Euler angles after the slerp. That is awkward: Unity reports Euler angles from 0 to 360, an upward pitch is a negative turn around x, and the end point method has no rotation to clamp anyway. Clamping the height against the tangent of each limit is shorter, but it collapses to a zero vector when the flat distance is zero. Working with the elevation angle from Mathf.Atan2 and rebuilding the vector from sine and cosine avoids both problems and keeps positive meaning upward, which is what a designer expects.

Take a target 10 above and 5 away on the flat. Today the barrel direction is (0, 10, 5), an elevation of about 63.4 degrees. With the limit on and the starting angles, the elevation becomes 60 and the vector is about (0, 9.68, 5.59), the same length at a shallower slope. For the end point, put the turret at the origin with its up axis along +y, a barrel length of 2 and the target at (5, 10, 0). The present result is about (0.89, 1.79, 0), and the limited one is (1, 1.73, 0). A target at (5, -5, 0) gives about (1.41, -1.41, 0) now and about (1.97, -0.35, 0) when limited to -10 degrees.

A target exactly along the turret's up axis needs care in the end point method. Its flat part is zero, so there is no heading to lean toward, and the limited height alone would still normalise to straight up. In that case I use the turret's forward as the heading, so the point stays inside the range. The coroutine does not need this, since its barrel vector is already expressed as height and forward distance.

One existing difference remains. The coroutine measures the flat distance from transform.position, while the end point method measures from turret.position, so the two can arrive at slightly different elevations for the same target. I leave that alone because changing it would alter towers that never opt in. Both still end up within the same range.

A test should pin that both results are unchanged with the toggle off, that a target inside the range gives the same end point within float tolerance with it on, and that steep targets above, below and directly overhead land on the nearest limit. A minimum set above the maximum is a configuration mistake that I leave to the inspector tooltips rather than silently swapping the values.

@@ -32,6 +32,17 @@
 
 		public Transform barrelEndPoint;
 
+		[Tooltip("Keeps the barrel between the minimum and maximum pitch below.")]
+		public bool limitBarrelPitch = false;
+
+		[Tooltip("Lowest barrel elevation in degrees; negative values point below the turret's plane.")]
+		[Range(-90f, 90f)]
+		public float minBarrelPitch = -10f;
+
+		[Tooltip("Highest barrel elevation in degrees; must not be less than the minimum.")]
+		[Range(-90f, 90f)]
+		public float maxBarrelPitch = 60f;
+
 		public EffectInstantiator BarrelEffectInstantiator;
 
 		public GameObject explosionEffectPrefab;
@@ -141,9 +152,23 @@
 		{
 			// Keeps the barrel length but points it at the target: with a 2-unit barrel and a
 			// target straight along +x, the result is the turret position plus (2, 0, 0).
+			// With limitBarrelPitch set, the direction is first brought within the pitch limits.
 			var originalDirection = barrelEndPoint.position - turret.position;
 			var distance = Vector3.Magnitude (originalDirection);
 			var pointDirection = targetPoint - turret.position;
+			if (limitBarrelPitch)
+			{
+				var height = Vector3.Dot (turret.up, pointDirection);
+				var flatDirection = pointDirection - turret.up * height;
+				var heading = flatDirection.normalized;
+				// A target exactly above or below has no heading of its own.
+				if (heading == Vector3.zero)
+				{
+					heading = turret.forward;
+				}
+				var barrelDirection = GetBarrelDirection (height, flatDirection.magnitude);
+				pointDirection = heading * barrelDirection.z + turret.up * barrelDirection.y;
+			}
 			var pointDirectionNormalized = pointDirection.normalized;
 			var directionForPoint = pointDirectionNormalized * distance;
 			var endPoint = directionForPoint + turret.position;
@@ -170,6 +195,23 @@
 			yield return new WaitForSeconds (shotEffectDuration);
 		}
 		
+		/// <summary>
+		/// Direction of the barrel in the turret's space, with the height as y and the flat
+		/// distance as z. The elevation is clamped when limitBarrelPitch is set.
+		/// </summary>
+		private Vector3 GetBarrelDirection(float height, float flatDistance)
+		{
+			var direction = new Vector3(0, height, flatDistance);
+			if (!limitBarrelPitch)
+			{
+				return direction;
+			}
+
+			var pitch = Mathf.Atan2 (height, flatDistance) * Mathf.Rad2Deg;
+			var limitedPitch = Mathf.Clamp (pitch, minBarrelPitch, maxBarrelPitch) * Mathf.Deg2Rad;
+			return new Vector3(0, Mathf.Sin (limitedPitch), Mathf.Cos (limitedPitch)) * direction.magnitude;
+		}
+
 		private IEnumerator RotateToTargetAnimation(float prepareDuration, float totalDuration)
 	    {
 			var elapsed = 0f;
@@ -192,8 +234,8 @@
 				turret.rotation = Quaternion.Slerp(turret.rotation, wantedTurretRotation, elapsed / totalDuration);
 
 			    // Target height as y and flat distance as z, so the barrel pitches up or down
-			    // toward the target.
-			    var wantedBarrelDirection = new Vector3(0, distanceToTarget, (targetPoint - transform.position).magnitude);
+			    // toward the target, as far as the pitch limits allow.
+			    var wantedBarrelDirection = GetBarrelDirection(distanceToTarget, (targetPoint - transform.position).magnitude);
 			    var wanterBarrelRotation = Quaternion.LookRotation(wantedBarrelDirection);
 				barrel.localRotation = Quaternion.Slerp(barrel.localRotation, wanterBarrelRotation, elapsed / totalDuration);
 
